Volume steps that the device reports before any program is active are silently lost: the declared volume never reflects them and no analytics event is recorded. Somebody who presses the volume button while the app is still starting ends up with a level that ignores the press. Those early steps should take effect as soon as the first program becomes active, in the order they arrived, and be treated, including for analytics, as if they had come in right then. Only a limited number of the most recent steps needs to be remembered. Steps arriving later must behave as they do now.

The constructor attaches the instance to the volume relay straight away, and its own comment admits that notifications can arrive while the active program is still null. In that window the handler takes the null branch of the conditional, so absoluteOutputModifier is null and the method returns. The notification leaves no trace at all: no level change, no analytics event, not even a log line. OnActiveProgramChanged then only stores the program, so nothing later makes up for the loss.

This matters because a notification is relative. It says Up or Down and carries no absolute level that could correct the picture afterwards. The comment in the handler explains that the active program declares the new absolute volume in response to the change, so a step that is never declared leaves the program's idea of the volume wrong by one, and the next step starts from that wrong value. The two cases that end in the early return are really different: a program without a suitable modifier has no use for a step, while a missing program only means that the step has come too early.

I therefore want to hold steps while there is no program and hand them to the first one that arrives. The obvious alternative is to subscribe to the relay only in OnActiveProgramChanged, but that merely moves the loss to a place where it is harder to see. Another is to have the constructor demand a program, which would break its current shape: the class is registered as a singleton and the service tests construct it from a relay and an analytics logger alone.

The next question is what to hold. A single net count would be smaller, but it flattens the history. Up followed by Down nets to zero and would record no analytics, although two steps took place. The order may matter for the level too: the modifier probably limits its range, and near a limit Up then Down need not end where a net zero does. So I keep the directions themselves in a queue and play them back one at a time through the same code a live notification uses. That code moves into ApplyVolumeStep, which takes the program and the direction as arguments, so there is one set of rules for both routes.

Take Up, Up, Down arriving before a first program that has the absolute output modifier. Under the present lines each of the three finds _activeProgram null and returns, so the program starts with its level untouched and analytics stays empty. Under the new lines the three directions wait in _heldVolumeSteps, and the call to OnActiveProgramChanged applies them in that order. The declared level ends one step higher, and three analytics events are recorded, two increases and one decrease. A further Up after that finds a program and is applied at once, just as it is today.

The queue needs a limit, since nothing here guarantees that a program ever becomes active. I choose 32, which is far more than anybody is likely to press while waiting, and let the oldest step make room, because the latest presses say most about the level the user wants. With 40 early steps the first 8 are dropped and the last 32 are applied. Exactly 32 all survive, as the check that discards one runs before the new step goes in and only when the queue is already full.

If the first program has no usable modifier, ApplyVolumeStep returns early for every held step and they are gone. That is deliberate: it is what happens to a step arriving while such a program is active, and carrying it over to some later program would change a level the user was not adjusting. A direction that is neither Up nor Down is held like any other and reaches the default branch on playback, so it is reported as an error if the program has the modifier. Today such a value goes unreported when no program is set.

Threads deserve some care. The relay may well raise its event on a different thread from the one that changes programs; I still have to check that, but a Queue does not tolerate concurrent use, so I guard it and _activeProgram with one lock. Testing for null and enqueuing happen under the same lock as storing the program and emptying the queue, so a step cannot slip into the queue just after it has been drained and be stranded there.

Applying steps happens outside the lock, on purpose. Declaring a volume calls into the modifier, which may raise events of its own, and holding a lock across that invites a deadlock. The price is that a live notification on another thread can overtake the held ones during playback. No step is lost in that case, only the order can differ, and I accept that.

OnActiveProgramChanged now does more than assign, so an exception from the modifier during playback reaches its caller. By then the program is stored and the queue is empty, so steps are never applied twice, though those after the failing one are dropped. A null argument is still rejected by the guard, and because it throws before the queue is read, the held steps wait for a valid program.

Tests should pin down that early steps reach the first program in order with one analytics event each, and that a second program change replays nothing. Further cases are a first program without the modifier, which consumes the steps silently, more than 32 early steps, where only the last 32 count, and a null program, after which the held steps are still there for the next valid one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norlebex.MobileApps.CommunicationProvider.Relay.HiFeature;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Logging;
@@ -18,6 +19,15 @@
         /// </summary>
         private const sbyte SingleStepAdjustment = 1;
 
+        /// <summary>
+        /// Maximum number of volume steps held while no program is active yet.
+        /// </summary>
+        private const int MaxHeldVolumeSteps = 32;
+
+        // Guards the active program and the held volume steps.
+        private readonly object _programLock = new object();
+        private readonly Queue<VolumeDirection> _heldVolumeSteps = new Queue<VolumeDirection>();
+
         private readonly IVolumeNotificationRelay _volumeNotificationRelay;
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
         private IModifiableProgram _activeProgram;
@@ -35,19 +45,32 @@
             _volumeNotificationRelay = Guard.ArgumentNotNull(volumeNotificationRelay, "volumeNotificationRelay");
 
             // Volume notifications can arrive before OnActiveProgramChanged is first called; at
-            // that point the active program is still null.
+            // that point the active program is still null and the steps are held for the first one.
             RegisterForEvents();
         }
 
         /// <summary>
         /// Invoked when the active program is changed.
         /// </summary>
-        /// <param name="activeProgram">New active program.</param>
+        /// <param name="activeProgram">New active program. The first one also receives the held volume steps.</param>
         public void OnActiveProgramChanged(IModifiableProgram activeProgram)
         {
-            // A null program is rejected, so once set, the active program is never cleared by this
-            // method.
-            _activeProgram = Guard.ArgumentNotNull(activeProgram, "activeProgram");
+            VolumeDirection[] heldSteps;
+            lock (_programLock)
+            {
+                // A null program is rejected, so once set, the active program is never cleared by this
+                // method.
+                _activeProgram = Guard.ArgumentNotNull(activeProgram, "activeProgram");
+                heldSteps = _heldVolumeSteps.ToArray();
+                _heldVolumeSteps.Clear();
+            }
+
+            // Applied outside the lock, as declaring a volume calls into the program. Each held step
+            // is declared and logged on its own, in the order of arrival.
+            foreach (var direction in heldSteps)
+            {
+                ApplyVolumeStep(activeProgram, direction);
+            }
         }
 
         private void RegisterForEvents()
@@ -57,12 +80,40 @@
 
         private void OnVolumeChanged(object sender, Core.Common.Events.EventArgs<VolumeDirection> e)
         {
+            IModifiableProgram activeProgram;
+            lock (_programLock)
+            {
+                activeProgram = _activeProgram;
+                if (activeProgram == null)
+                {
+                    HoldVolumeStep(e.Data);
+                    return;
+                }
+            }
+
+            ApplyVolumeStep(activeProgram, e.Data);
+        }
+
+        private void HoldVolumeStep(VolumeDirection direction)
+        {
+            // Must be called with the program lock held. The most recent steps say most about the
+            // level the user wants, so the oldest one makes room when the limit is reached.
+            if (_heldVolumeSteps.Count >= MaxHeldVolumeSteps)
+            {
+                _heldVolumeSteps.Dequeue();
+            }
+
+            _heldVolumeSteps.Enqueue(direction);
+        }
+
+        private void ApplyVolumeStep(IModifiableProgram program, VolumeDirection direction)
+        {
             // The active program needs to temporarily return an absolute output modifier allowing
             // the dsp to change the volume. This particular absolute output modifier also provides a switch
             // allowing the active program to declare the new absolute volume in response to the volume change.
             // Therefore, the instance needs to internal (helper) interface allowing to declare the
             // volume changes.
-            var absoluteOutputModifier = _activeProgram == null ? null : _activeProgram.GetModifier<Modifiers.IAbsoluteOutputModifier>() as IAbsoluteOutputModifierInternal;
+            var absoluteOutputModifier = program.GetModifier<Modifiers.IAbsoluteOutputModifier>() as IAbsoluteOutputModifierInternal;
             // Programs without an absolute output modifier, or whose modifier lacks the internal
             // interface, ignore volume steps, and no analytics event is logged for them.
             if (absoluteOutputModifier == null)
@@ -72,7 +123,7 @@
 
             // Each device notification is exactly one step: an Up followed by a Down leaves the
             // declared level where it started.
-            switch (e.Data)
+            switch (direction)
             {
                 case VolumeDirection.Up:
                     // The analytics event is logged before the level is declared, so it is
@@ -86,7 +137,7 @@
                     break;
                 default:
                     // Unknown directions change nothing and log no analytics event.
-                    LogService.Log(this, LogSeverity.Error, "Unknown volume direction of '{0}', ignoring", e.Data);
+                    LogService.Log(this, LogSeverity.Error, "Unknown volume direction of '{0}', ignoring", direction);
                     break;
             }
         }
